When a smashable cannot be created, nothing records it. AddSmashable answers -1 both when the pool is full and when the prop's definition cannot be read, and the underlying exception is swallowed. A missing crate on a map therefore looks the same whichever cause is behind it.

Please make both failures visible in the diagnostic trace, with enough detail to identify the prop, its position and the cause. A pool that stays full must not flood the trace, yet the number of refused props should still be known by the next reset. Return values and gameplay must stay as they are.

Two different failures end in the same silent answer. In Smashable.Init a bare catch sets exists to false, and the method then returns false, so whatever was thrown is gone. In AddSmashable that false becomes -1, and falling out of the loop also gives -1. Someone looking for a missing prop learns neither which definition was asked for nor whether the pool simply ran out.

The two causes call for different repairs. A bad definition index means that map or sequence data disagrees with the catalog, while a full pool means that TOTAL_SMASHABLES, 256, is too small for the scene or that something keeps slots occupied. The map loader adds props through AddSmashable, and so does a character sequence, which then uses the returned value as an index into smashable to set seqIdx. If that path is not guarded against -1, a refusal would surface there as an index error far from its cause. That still has to be checked, but it is one more reason to record the refusal where it happens.

I keep the -1 and the false exactly as they are. Distinct negative codes would tell the causes apart, but callers may compare against -1, and a code helps nobody unless every caller reports it. Rethrowing from Init would turn a missing prop into a crash. Writing to System.Diagnostics.Trace needs only one import and leaves control flow alone. It also reaches an attached debugger by default, which suits a game that probably has no console window.

For the definition failure, the catch is the only place that still holds the exception, so the message belongs there. It gives the slot ID, the requested index, the number of catalog entries, the location, and the exception's type and message. The handler must not throw in its turn, because today Init survives even an unloaded catalog. I therefore check catalog and its smash array for null before taking the length, and report 0 entries in that case. Setting exists to false stays the first statement, so the slot is released before any reporting.

A full pool is different, because one crowded map can produce many refusals in a row. I count each of them but write a message only for the first since the last reset. That message also says how many slots are linked to a sequence, meaning seqIdx is above -1, which separates a pool crowded by map props from one held by sequences. Definition failures are traced every time, since each can name a different index or place. The cost is that a caller retrying a bad index would repeat the line, which I accept because the data is wrong and ought to be noticed.

Reset is the natural end of a counting period, since it marks every slot free. After its loop it writes one summary with both counts if either is above zero, then clears them. A clean period writes nothing. Clearing the counts also re-arms the first full-pool message, so the next crowded scene is announced again.

Take a catalog of 12 entries and a request for index 12 at (100, 500) when slot 37 is the free one. Today the index error disappears and AddSmashable returns -1. Afterwards it still returns -1, but the trace names slot 37, def index 12, 12 catalog entries, the position and IndexOutOfRangeException. Now take three valid requests with all 256 slots live. Today they give three bare -1 results. Afterwards they give the same three results, one full-pool message, and a summary at the next reset with 3 refused by a full pool and 0 by a bad definition.

A test can attach a trace listener and pin this down. An invalid index should return -1, leave its slot free and write one line. Several refusals by a full pool should write one line in total, and Reset should report the exact count once, with a second Reset staying silent. Initialising a slot while the catalog is null should still return false without throwing. Successful additions should write nothing.

@@ -8,6 +8,7 @@
  * out is removed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -107,9 +108,17 @@
                 }
                 return true;
             }
-            catch
+            catch (Exception e)
             {
                 exists = false;
+
+                // Reporting must not throw in its turn, so an unloaded catalog counts as 0 entries.
+                int total = 0;
+                if (SmashMgr.catalog != null && SmashMgr.catalog.smash != null)
+                    total = SmashMgr.catalog.smash.Length;
+                Trace.WriteLine(string.Format(
+                    "Smashable: slot {0} rejected def index {1} (catalog has {2} entries) at {3}: {4}: {5}",
+                    ID, defIdx, total, loc, e.GetType().Name, e.Message));
             }
             return false;
         }
@@ -287,6 +296,12 @@
         public static Smashable[] smashable;
         public const int TOTAL_SMASHABLES = 256;
 
+        /// <summary>
+        /// AddSmashable calls refused since the last Reset, split by cause.
+        /// </summary>
+        private static int refusedFull;
+        private static int refusedInvalid;
+
         public static void Init()
         {
             catalog = new SmashCatalog();
@@ -313,6 +328,16 @@
                 }
                 smashable[i].exists = false;
             }
+
+            // Only the first full-pool refusal is traced as it happens, so the totals go here.
+            if (refusedFull > 0 || refusedInvalid > 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "SmashMgr: refused since last reset: {0} by a full pool, {1} by a bad definition",
+                    refusedFull, refusedInvalid));
+            }
+            refusedFull = 0;
+            refusedInvalid = 0;
         }
 
         /// <summary>
@@ -328,10 +353,34 @@
                     if (smashable[i].Init(loc, defIdx))
                         return i;
                     else
+                    {
+                        refusedInvalid++;
                         return -1;
-                }
-            }
+                    }
+                }
+            }
+            ReportPoolFull(loc, defIdx);
             return -1;
+        }
+
+        /// <summary>
+        /// Counts every refusal but traces only the first one since the last Reset.
+        /// </summary>
+        private static void ReportPoolFull(Vector2 loc, int defIdx)
+        {
+            refusedFull++;
+            if (refusedFull > 1)
+                return;
+
+            int linked = 0;
+            for (int i = 0; i < smashable.Length; i++)
+            {
+                if (smashable[i].seqIdx > -1)
+                    linked++;
+            }
+            Trace.WriteLine(string.Format(
+                "SmashMgr: pool full, refused def index {0} at {1}; {2} slots live, {3} linked to a sequence",
+                defIdx, loc, smashable.Length, linked));
         }
 
         /// <summary>
